The message-number and variance log files carry the day in their names (ddMMyyyy), but the names are fixed the first time the class is used. A process that runs past midnight keeps appending to the previous day's file, so lines stamped with the new date end up in the old day's file. The same happens if Initialize runs on a later day than the first use of the class. The three names can also disagree if the class is first used right at midnight.

Each line should go to the file for the day it is stamped with. Writers that are already open should move to the new day's file without needing a restart. The time and millisecond on a message-number line should come from a single clock reading.

The three public file names, LOG_MSGNO_FILENAME, LOG_MSGBYTE_FILENAME and LOG_VARIANCE_FILENAME, are built in static field initializers. Each one calls DateTime.Now.ToString("ddMMyyyy") separately. The doc comment above them says the date stays fixed for the life of the process. Initialize opens twMessageNo and twVariance on two of those names. WriteNoMessagesFile and WriteVarianceFile then write to those writers for as long as the process lives.

That breaks the point of having a date in the name. Take a driver started at 23:59 on 31/12/2023. The names are MessageNo_31122023.txt and VarianceInfo_31122023.txt. A WriteNoMessagesFile call at 00:05 on 01/01/2024 stamps its line with the new date but appends it to MessageNo_31122023.txt. Every later day goes to that same file. There is a quieter version of the same problem. If the class is first touched on one day and Initialize is called on a later day, Initialize opens the stale names. And because the three initializers read the clock separately, a first use exactly at midnight can give two of the names different dates.

I want one source for the date. A private logDate field is declared before the three names, and all three are built from it. Static field initializers run in textual order, so logDate is set before the names use it. That fixes the split-date case at type load.

For the rollover itself I split the work into two private helpers. RefreshLogNames(now) formats now as ddMMyyyy and compares it with logDate. If they match it returns false. Otherwise it stores the new date, rebuilds all three public names and returns true. RollOverLogFiles(now) calls RefreshLogNames. Only when the day has changed does it close and reopen twMessageNo and twVariance on the new names, using the same FileMode.Append, FileAccess.Write and FileShare.ReadWrite FileStream the file already uses. It touches a writer only if it is non-null. That way a program that never called Initialize still gets the NullReferenceException it gets today from the write methods, rather than having files opened for it behind its back.

Initialize only calls RefreshLogNames, not the full rollover. Initialize is about to create fresh writers anyway. Closing and reopening old ones there would just open writers that are replaced a moment later. It would also add to the handle leak a repeated Initialize call already has, which is not what this change is about. With the refresh in place, an Initialize run on a later day opens that day's files.

An alternative would be to recompute the names every time they are read, for example by turning the fields into properties. The public static fields are read directly by other code, though. The test reads DriverMethods.LOG_MSGNO_FILENAME and DriverMethods.LOG_VARIANCE_FILENAME to find the files it checks. Turning them into properties would break binary compatibility. Keeping them as fields that the helper reassigns keeps every reader working, and the values they see match the files the writers actually use.

In both write methods I read DateTime.Now once into a local. I pass it to RollOverLogFiles and use it for the stamp. That keeps the file choice and the stamp in agreement even if the clock crosses midnight between the two steps. It also fixes WriteNoMessagesFile building its stamp from two separate DateTime.Now reads. Today the first read gives the second and the second read gives the millisecond, so a call at the edge of a second can pair a time from one second with a millisecond from the next. With one reading, the time and millisecond always belong together. The text format of the lines does not change: still the time, ":", the millisecond, ":::" and the message for message numbers, and the time, "," and the message for variance.

Rolling over closes a writer and replaces a static field. A second thread writing at that moment could hit a disposed writer. So I add one private lock object. It guards the refresh in Initialize and the rollover plus write in the two write methods. StreamWriter is not thread-safe to begin with, so serialising these writes costs little. WriteBytes and WriteErrors are left alone. BYTES.Log has no date in its name, and SWErrors is opened by the caller. LOG_MSGBYTE_FILENAME is not opened anywhere in these lines, but it is rebuilt with the others so all three names always show the same day.

For callers on a single day nothing visible changes. The test calls Initialize, writes "12 messages" and "0.5", then reads the files named by the two public fields. It still finds ":::12 messages" and a variance file ending in ",0.5" plus a newline. If such a run happened to cross midnight, it would now read back the file it actually wrote to. Before, a late Initialize would have opened the old day's file.

A test should pin down a few things. Writing on one day and then again after the date changes puts the second line in the new day's file. The public name fields show the new day afterwards. The first day's file keeps only its own lines. The clock is read straight from DateTime.Now, so the test probably has to drive the private helpers with chosen DateTime values, for example through reflection. Failing that, it can check the simpler property that the fields always agree on one date, and that one date matches the stamp of the most recent write.

The header comment and the doc comment on the name fields both describe the fixed date. I update them to describe the per-day behaviour. The comment in WriteNoMessagesFile about needing Initialize first is still true, and I add the rollover behaviour to it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that append timestamped debug lines to log files in the working directory.
  * Initialize opens the byte log, the message-number file and the variance file for appending, and
- * each write method then writes one line and flushes it.
+ * each write method then writes one line and flushes it. The message-number and variance files carry
+ * the day in their names and move to that day's file when a write happens on a new day.
  */
 using System;
 using System.IO;
@@ -11,12 +12,14 @@
 	public class DriverMethods
 	{
         /// <summary>
-        /// Computed once when the type is first used, so the ddMMyyyy date in each name stays fixed
-        /// for the life of the process.
+        /// Built from one ddMMyyyy date, so the three names always name the same day. When Initialize
+        /// or a message-number or variance write runs on a later day, the names are rebuilt for that day.
         /// </summary>
-        public static String LOG_MSGNO_FILENAME = "MessageNo_"+DateTime.Now.ToString("ddMMyyyy")+".txt";
-		public static String LOG_MSGBYTE_FILENAME = "MessageBytes_"+DateTime.Now.ToString("ddMMyyyy")+".txt";
-        public static String LOG_VARIANCE_FILENAME = "VarianceInfo_" + DateTime.Now.ToString("ddMMyyyy") + ".txt";
+        private static String logDate = DateTime.Now.ToString("ddMMyyyy");
+        private static readonly object logDateLock = new object();
+        public static String LOG_MSGNO_FILENAME = "MessageNo_"+logDate+".txt";
+		public static String LOG_MSGBYTE_FILENAME = "MessageBytes_"+logDate+".txt";
+        public static String LOG_VARIANCE_FILENAME = "VarianceInfo_" + logDate + ".txt";
 		public static TextWriter tw = null;
 		public static TextWriter twMessageNo = null;
         public static TextWriter twVariance = null;
@@ -24,6 +27,11 @@
         
         public static void Initialize()
         {
+            // Use today's names even when the type was first used on an earlier day.
+            lock(logDateLock)
+            {
+                RefreshLogNames(DateTime.Now);
+            }
             // FileShare.ReadWrite lets other handles read and write these files while they stay
             // open.
             FileStream fsError = new FileStream("BYTES.Log", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
@@ -32,6 +40,48 @@
 		    twMessageNo = new StreamWriter(fs);
             FileStream fsvariance = new FileStream(LOG_VARIANCE_FILENAME, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 		    twVariance = new StreamWriter(fsvariance);
+        }
+
+        /// <summary>
+        /// Rebuilds the dated file names for the day of now. Returns true when that day differs from
+        /// the day the names were built for.
+        /// </summary>
+        private static bool RefreshLogNames(DateTime now)
+        {
+            String date = now.ToString("ddMMyyyy");
+            if(date == logDate)
+            {
+                return false;
+            }
+            logDate = date;
+            LOG_MSGNO_FILENAME = "MessageNo_" + date + ".txt";
+            LOG_MSGBYTE_FILENAME = "MessageBytes_" + date + ".txt";
+            LOG_VARIANCE_FILENAME = "VarianceInfo_" + date + ".txt";
+            return true;
+        }
+
+        /// <summary>
+        /// When the day of now differs from the current log day, moves the open message-number and
+        /// variance writers to that day's files. Writers that were never opened stay null.
+        /// </summary>
+        private static void RollOverLogFiles(DateTime now)
+        {
+            if(!RefreshLogNames(now))
+            {
+                return;
+            }
+            if(twMessageNo != null)
+            {
+                twMessageNo.Close();
+                FileStream fs = new FileStream(LOG_MSGNO_FILENAME, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                twMessageNo = new StreamWriter(fs);
+            }
+            if(twVariance != null)
+            {
+                twVariance.Close();
+                FileStream fsvariance = new FileStream(LOG_VARIANCE_FILENAME, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                twVariance = new StreamWriter(fsvariance);
+            }
         }
 
 		/*
@@ -87,9 +137,15 @@
 		public static void WriteNoMessagesFile(String MessageString)
 		{
 			// Requires Initialize to have run first, since this method does not open the file
-			// itself as WriteBytes does.
-			twMessageNo.WriteLine(DateTime.Now.ToString()+":"+DateTime.Now.Millisecond.ToString()+":::"+MessageString);
-			twMessageNo.Flush();
+			// itself as WriteBytes does. On a new day the writer first moves to that day's file, and
+			// the stamp uses the same clock reading that chose the file.
+			lock(logDateLock)
+			{
+				DateTime now = DateTime.Now;
+				RollOverLogFiles(now);
+				twMessageNo.WriteLine(now.ToString()+":"+now.Millisecond.ToString()+":::"+MessageString);
+				twMessageNo.Flush();
+			}
 		}
         public static void WriteErrors(String MessageString)
 		{
@@ -100,8 +156,14 @@
 
         public static void WriteVarianceFile(String MessageString)
         {
-            twVariance.WriteLine(DateTime.Now.ToString() + "," + MessageString);
-            twVariance.Flush();
+            // On a new day the writer first moves to that day's file.
+            lock(logDateLock)
+            {
+                DateTime now = DateTime.Now;
+                RollOverLogFiles(now);
+                twVariance.WriteLine(now.ToString() + "," + MessageString);
+                twVariance.Flush();
+            }
         }
     }
 }
